When a request's scope list is normalized, the GAM scopes come back as flags, but every other scope is simply left in the rebuilt text with nothing to mark it. A caller that wants to act on those, for instance to match them against an application's own scopes or to spot a misspelled GAM name, has to split the text again and keep its own copy of the known names. Let callers also get the scopes that matched no flag, cleaned and in request order. Existing calls and their results must stay exactly as they are.

The procedure already makes the distinction I need and then throws it away. Each entry is trimmed and lower-cased and, if it is neither blank nor already in the list, appended to AV11Scope and compared with a chain of known names that ends at gam_idp. If a name matches, a member of the valid-scopes SDT becomes true. If nothing matches, the chain simply ends: the entry sits in the text and nothing else records that it was different. The comment above the chain says so directly, that such an entry stays in the list with no flag.

For a caller this is awkward. It receives a set of booleans and one string joined with plus signs. To learn which parts of that string are not covered by the booleans, it has to split the string and compare each part with the same names this chain holds. That second copy of the names would drift as soon as a scope is added here. The place that knows the answer is the end of this chain, so that is where I want to collect it.

Take " OpenID+ GAM_User_Roles +profile" as the incoming text. Today Scope comes back as "openid+gam_user_roles+profile" and only Gam_user_roles is set. Nothing says that openid and profile are the two left over. With the new method the text and the flag are the same, and a collection holding "openid" and "profile", in that order, comes back beside them. For "gam_idp+session_app_data" both flags are set, as now, and the new collection is empty, which tells the caller that everything requested was matched.

The collecting itself is a final else on the chain that adds AV15OneScope to AV17OtherScopes. Because it sits on the same chain as the flags, an entry that is kept either raises a flag or lands in the collection, never both and never neither. If someone later adds another known scope as a further else-if, its name leaves the collection without any extra work. A separate pass over the finished text would not give that guarantee, since it would need its own list of names.

I considered three other ways to hand the result back. A new member on the valid-scopes SDT would be convenient, but that type is defined elsewhere and may be serialized, so I do not want to alter its shape from here. Reporting the names through the Errors collection would be wrong in meaning: an unmatched scope is accepted and kept, and a caller that treats any error as a failure would begin to reject requests it accepts today. A second joined string would work, but it would make the caller split text again, which is the chore I am trying to remove.

So I return a GxSimpleCollection of strings, the type the procedure already uses for the split entries. It goes out through a new public method, executeWithOtherScopes, which takes what execute takes plus one more out parameter. Inside, it calls execute and then hands over the collection. All the normalizing stays in one place, and execute keeps its signature, its assignments and its results, so existing callers need no attention.

I prefer a distinct name to an overload of execute. Procedures in this platform are probably also started by name in some places, and a lookup by name that finds two methods called execute could become ambiguous. I have not confirmed that this class is ever started that way, but a separate name costs nothing and avoids the question. It also reads more clearly at the call site than a seventh argument on a familiar call.

The collection has to start empty on every run, otherwise a second use of the same instance would return leftovers from the first. I create it in initialize, next to the reset of AV15OneScope. This relies on execute calling initialize before ExecutePrivate, which I should confirm while making the change. Creating a new object, instead of clearing the old one, also means that a collection already given to a caller is not altered by a later run.

Repeated and blank entries need no handling of their own. The existing comments say that blanks are skipped and that an entry is kept only when gamsearchscope answers false against the list built so far. The new else sits beside the flag assignments for kept entries, so it follows the same rule. A repeated "profile" should therefore appear once in the collection, provided that gamsearchscope finds it in the text, just as it appears once in Scope.

Two inputs deserve a thought because they look like known names and are not. A near miss such as "gam_user_role" matches nothing in the chain, so it is kept in Scope and is now reported as well, which is exactly the kind of slip a caller may want to notice. Text such as "gam_idp profile", with a space and no plus sign, remains one entry and is reported whole. I leave that splitting rule alone, since changing it would alter what existing callers receive.

The wording matters too. Being in this collection does not mean that a scope is invalid: openid is an ordinary scope and will be there. The documentation of the new method should say this plainly, so that nobody reads the result as a list of rejects. The class summary, the worked example in the loop and the comment above the chain should also mention where unmatched names go, because each describes the fate of such entries today and would otherwise be incomplete.

A test should pin down the mixed example above, checking the order and the lower-casing of the collection along with the unchanged text and flags. It should cover a request made only of known scopes and an empty request, both giving an empty collection and not null. It should repeat an unmatched scope in different casing and expect it once. Running one instance twice with different texts should show no carry-over. Finally, calling execute and the new method with the same input should give identical Scope text and identical flags.

@@ -17,7 +17,8 @@
    /// back trimmed and lower-cased, without blank or repeated entries, and the GAM scopes it asks
    /// for (gam_user_data, gam_user_additional_data, gam_user_roles, session_initial_prop,
    /// session_app_data, gam_idp) are flagged in the valid-scopes SDT. Other scopes are kept in
-   /// the list as they are.
+   /// the list as they are; executeWithOtherScopes also hands them back in a collection of their
+   /// own, so that a caller can tell them from the flagged ones without splitting the list again.
    /// </summary>
    public class gamapplicationvalidscopes : GXProcedure
    {
@@ -59,6 +60,39 @@
          aP5_Errors=this.AV13Errors;
       }
 
+      /// <summary>
+      /// Does the same as execute and also returns the scopes that set no flag. A scope in that
+      /// collection is not an error: it is still part of the rebuilt list, and ordinary scopes
+      /// such as openid are reported there too.
+      /// </summary>
+      /// <param name="aP0_CacheRepository">Repository the request belongs to.</param>
+      /// <param name="aP1_Application">Application the scopes are requested for.</param>
+      /// <param name="aP2_OAuthType">OAuth type of the request.</param>
+      /// <param name="aP3_Scope">Requested scopes; on return, the rebuilt list.</param>
+      /// <param name="aP4_GAMApplicationValidScopes_SDT">Flags of the GAM scopes found.</param>
+      /// <param name="aP5_Errors">Same error collection that execute returns.</param>
+      /// <param name="aP6_OtherScopes">
+      /// Scopes of the rebuilt list that match no flag, trimmed and lower-cased, in the order of
+      /// the request. It is empty, never null, when there are none.
+      /// </param>
+      public void executeWithOtherScopes( SdtCacheRepository aP0_CacheRepository ,
+                                          SdtApplicationSDT aP1_Application ,
+                                          string aP2_OAuthType ,
+                                          ref string aP3_Scope ,
+                                          out SdtGAMApplicationValidScopes_SDT aP4_GAMApplicationValidScopes_SDT ,
+                                          out GXBaseCollection<SdtErrorSDT> aP5_Errors ,
+                                          out GxSimpleCollection<string> aP6_OtherScopes )
+      {
+         execute( aP0_CacheRepository,
+                  aP1_Application,
+                  aP2_OAuthType,
+                  ref aP3_Scope,
+                  out aP4_GAMApplicationValidScopes_SDT,
+                  out aP5_Errors) ;
+         // The collection was filled by the run that has just ended.
+         aP6_OtherScopes=this.AV17OtherScopes;
+      }
+
       protected override void ExecutePrivate( )
       {
          // Tracing records the raw request values before they are changed.
@@ -75,7 +109,8 @@
          {
             // For example, " OpenID+ GAM_User_Roles ++" yields "openid", "gam_user_roles" and
             // blank entries. The blanks are skipped, Scope becomes "openid+gam_user_roles", and
-            // only Gam_user_roles is set.
+            // only Gam_user_roles is set. "openid" has no flag, so it is the single entry of
+            // OtherScopes.
             AV15OneScope = StringUtil.Trim( StringUtil.Lower( AV14Scopes.Item(AV16i)));
             // gamsearchscope receives the list built so far, and an entry is kept only when that
             // call answers false.
@@ -85,7 +120,9 @@
                // never starts with "+".
                AV11Scope += (String.IsNullOrEmpty(StringUtil.RTrim( AV11Scope)) ? "" : "+") + AV15OneScope;
                // Names are compared after lower-casing, so GAM_IDP and gam_idp set the same flag.
-               // An entry matching none of these names stays in the list with no flag.
+               // An entry matching none of these names stays in the list with no flag, and is
+               // noted in OtherScopes by the last branch. A kept entry therefore either sets a
+               // flag or is noted there, never both.
                if ( StringUtil.StrCmp(AV15OneScope, "gam_user_data") == 0 )
                {
                   AV12GAMApplicationValidScopes_SDT.gxTpr_Gam_user_data = true;
@@ -110,6 +147,11 @@
                {
                   AV12GAMApplicationValidScopes_SDT.gxTpr_Gam_idp = true;
                }
+               else
+               {
+                  // Position 0 appends at the end, which keeps the order of the request.
+                  AV17OtherScopes.Add(AV15OneScope, 0);
+               }
             }
             AV16i = AV16i+1;
          }
@@ -131,6 +173,8 @@
          // This empty collection is replaced by the split result at the start of ExecutePrivate.
          AV14Scopes = new GxSimpleCollection<string>();
          AV15OneScope = "";
+         // A new collection for each run: one already returned to a caller is not touched again.
+         AV17OtherScopes = new GxSimpleCollection<string>();
       }
 
       private int AV16i ;
@@ -138,6 +182,7 @@
       private string AV11Scope ;
       private string AV15OneScope ;
       private GxSimpleCollection<string> AV14Scopes ;
+      private GxSimpleCollection<string> AV17OtherScopes ;
       private SdtCacheRepository AV8CacheRepository ;
       private SdtApplicationSDT AV9Application ;
       private SdtGAMApplicationValidScopes_SDT AV12GAMApplicationValidScopes_SDT ;
